A header's first line is accepted when it merely starts with the type code, so a file may carry extra text after the code on that line. That text is dropped on reading: the record offers no way to see it, and writing the record produces only the bare code, so the text is lost without notice. Callers should be able to read what follows the code, and to choose to have it written back in place. Which headers are accepted, and what a plain write produces today, must stay as they are.

The check on the first line is a prefix check. `Parse` trims the first value and asks whether it starts with `TypeCode`, so a line such as `// SBG Loc file rev B` passes just as the bare code does. After that, only the second and third values go into the new `HeaderRecord`. Whatever stood behind the code on the first line has no home, and nothing tells the caller that it existed.

The writing side completes the loss. `ToString` emits the constant `TypeCode` as the first line, whatever was read. Take the values `// SBG Loc file rev B`, `2` and `Sample`. Today they parse into a record with version `2` and description `Sample`, and the record writes `// SBG Loc file`, `2`, `Sample`. The ` rev B` is gone. A reader that tolerates extra text should at least be able to hand it over.

Two other routes are open. I could tighten the check so that only the bare code passes, but that turns headers accepted today into null results, which is worse than losing a remark. I could also make `ToString` always write the extra text. That keeps more, but it changes the output for every record parsed from such a line, and whatever consumes that output may expect the bare code. So the text becomes a property, and writing it is something the caller asks for.

I call the property `TypeSuffix` and store the text exactly as it follows the code, including any separating space. For the example it holds ` rev B`, with the leading space. Trimming it would look tidier, but then the writer would have to guess a separator, and a line like `// SBG Loc file, rev B` would come back with a space that was never there. With the raw suffix, writing is plain concatenation and the position of the text is exact. The cost is that a caller who sets the property by hand must supply the separator, so the property's comment says that.

Cutting the suffix out needs more care than it first seems. The acceptance check uses `InvariantCultureIgnoreCase`, and a culture-aware comparison does not promise that the matched part has the same number of characters as `TypeCode`. The code is 15 characters long. If the line writes `file` with the single-character `fi` ligature, it is 14 characters long, and a culture-aware comparison can still call it a match. A blind `Substring(TypeCode.Length)` would then throw on a header that is accepted today. Ignorable characters inside the code cause the opposite trouble: the cut would land too early and leave part of the code in the suffix.

So the helper, `ReadTypeSuffix`, repeats the prefix check with `OrdinalIgnoreCase` before it cuts. An ordinal match compares character by character, which makes the length of the code the right place to cut. When that stricter check fails, the header is still accepted and the suffix is simply empty. Giving up the suffix in such an unusual case is better than returning a wrong one or failing. I leave the acceptance check itself on its present comparison, because switching it to ordinal would quietly narrow what `Parse` takes.

On the writing side I add a `ToString` overload with a flag, and the parameterless `ToString` calls it with `false`. Both forms then share one body, so the version and description lines cannot drift apart between them. With the flag off, the first line is `TypeCode` exactly as now. With it on, the example record writes `// SBG Loc file rev B`, `2`, `Sample`. A record built by hand has a null suffix, and joining null to a string in C# adds nothing, so the flag is harmless there.

Some limits remain, and I accept them. The first value is trimmed before anything else, so white space around the whole line is not kept. The letter case of the code is not kept either: `// sbg loc file rev B` is accepted and comes back as `// SBG Loc file rev B` when the suffix is requested. A suffix set by hand with a line break in it would add a line to the output, but the description is written just as freely, so I add no special rule for one property. I also trim the first value once into a local, since both the check and the helper need it.

The comments need to follow the behaviour. The summary at the top says that only the other two values are kept, which stops being true, so it has to mention the text after the code and the optional writing of it. The comment on `Parse` gains a sentence saying that extra text does not cause rejection and where it ends up.

Tests should pin the example above in both forms: the plain `ToString` gives the bare code on the first line, and the flagged one gives the full line. A bare header should yield an empty suffix and the same output either way. A lower-case code should still deliver its suffix. A first line containing the ligature should never throw; if the runtime's comparison accepts it, the suffix must be empty. Finally, a record built by hand without a suffix should write the same three lines with the flag on or off.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the three-value header record: a type code, a version and a description. Parse
- * checks the count and that the first value starts with the code, then keeps the other two values
- * as trimmed text. ToString writes the code, version and description as three lines in the same
- * order.
+ * checks the count and that the first value starts with the code, then keeps the text that follows
+ * the code, and the other two values as trimmed text. ToString writes the code, version and
+ * description as three lines in the same order. The text after the code is written only when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private string m_description;
+        private string m_typeSuffix;
         private string m_version;
 
         #endregion FIELDS
@@ -31,6 +33,16 @@
         {
             get => m_description;
             set => m_description = value;
+        }
+
+        /// <summary>
+        /// Text that directly follows the type code on the first line, including any separating
+        /// space. Empty after parsing a bare code. A caller that sets it must supply the separator.
+        /// </summary>
+        public string TypeSuffix
+        {
+            get => m_typeSuffix;
+            set => m_typeSuffix = value;
         }
 
         public string Version
@@ -46,7 +58,8 @@
         /// <summary>
         /// Null input returns null without logging. A count other than three or a wrong code
         /// returns null after a debug log entry. Version is neither checked nor parsed, so any text
-        /// is accepted.
+        /// is accepted. Text after the code on the first line does not cause rejection; it is kept
+        /// in TypeSuffix.
         /// </summary>
         public static HeaderRecord Parse(IList<string> values)
         {
@@ -63,7 +76,9 @@
                 return null;
             }
 
-            if (!values[0].Trim().StartsWith(TypeCode, StringComparison.InvariantCultureIgnoreCase))
+            var typeLine = values[0].Trim();
+
+            if (!typeLine.StartsWith(TypeCode, StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.Debug("Invalid SBG Record code.");
                 return null;
@@ -73,15 +88,37 @@
 
             return new HeaderRecord
                    {
+                       TypeSuffix = ReadTypeSuffix(typeLine),
                        Version = values[1].Trim(),
                        Description = values[2].Trim()
                    };
         }
 
+        private static string ReadTypeSuffix(string typeLine)
+        {
+            // Parse accepts the code by a culture-aware comparison, whose match may differ in length
+            // from TypeCode. Only an ordinal match makes it safe to cut at that length.
+            if (!typeLine.StartsWith(TypeCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return typeLine.Substring(TypeCode.Length);
+        }
+
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the three header lines. With includeTypeSuffix set, the first line is the type
+        /// code followed directly by TypeSuffix; otherwise it is the bare type code.
+        /// </summary>
+        public string ToString(bool includeTypeSuffix)
+        {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(TypeCode);
+            stringBuilder.AppendLine(includeTypeSuffix ? TypeCode + TypeSuffix : TypeCode);
             // A null Version or Description still yields an empty line, so the output always has
             // three lines.
             stringBuilder.AppendLine(Version);
